When the foreign keys and foreign-key groups that reference one parent table disagree on its key columns, the parent's diagnostics only say that there were differing key sets and which one was chosen. They do not say which other sets were referenced or which tables use them, so a user has to search the workspace for the affected references. For every referenced set that was not chosen, add a note on the parent giving its columns and the tables using it. With more than five tables, name five and count the rest. Key choice and existing messages stay unchanged.

The ambiguity note in ComputeSynthesizedPks reports that a parent had multiple differing referenced key sets, and it prints the chosen columns. It says nothing about the sets that were not chosen. That is the part a user has to act on, because a child that references a set other than the chosen one now points at columns that do not match the synthesized key.

The cause lies in what is collected. A ReferencedSet holds only Columns and FromGroup, and Record receives the parent name, the columns and the fromGroup flag. Both calls to Record are made inside the loop over the tables, where table.Object is at hand, but that name is not passed on. By the time the ambiguity is detected, the sets are known but their users are not.

I therefore want each set to carry the names of the child tables that use it. Record is the right place to maintain that list, because it already decides whether a column sequence is new or a repeat. Today a repeat is ignored: when any stored set matches under SameSequence, nothing happens. With the new data a repeat has to contribute its table name, so the Any test becomes a FindIndex that gives me the stored set to extend.

The alternative is to leave Record alone and scan all tables again once an ambiguity is found. That would repeat the skip rules for empty and missing parents, and the two copies could drift apart. Collecting the names during the existing pass avoids this, and it costs one short list per set. ReferencedSet is a readonly record struct, but the List inside it is a reference, so adding a name through sets[known].ReferencedBy reaches the stored list without writing the struct back.

I also consider putting the note on the child tables, as the missing-parent notes do. The choice is made on the parent, though, and the existing ambiguity note sits there. Keeping the new notes directly after it lets a reader see the chosen set and the other sets together. One note per unchosen set also stays readable when three or four sets compete, which one long sentence would not.

Take a parent Customers without a primary key, with columns id and region. Orders has a foreign key to Customers.id, and Shipments has a group that references [id, region]. Under the present lines the ambiguity note reads "Auto-PK on 'Customers' had multiple differing referenced key sets; chose [id, region] deterministically." Nothing mentions [id] or Orders. Under the new lines that message is identical, and it is followed by "Auto-PK on 'Customers' did not choose referenced key set [id], which is used by 'Orders'."

A widely used parent could have dozens of children on the unchosen set, and a note naming all of them would be hard to read. I cap the list at five names and state how many are left. If seven tables T1 to T7 reference [id] while a group picks [id, region], the present lines still say only that [id, region] was chosen. The new note ends with "which is used by 'T1', 'T2', 'T3', 'T4', 'T5' and 2 more." With exactly five tables the remainder is zero, so all five are named and no count appears.

A table can reference the same set more than once, for example through two foreign key columns that both point at Customers.id. Record checks the name with StringComparer.OrdinalIgnoreCase before adding it, so such a table appears once and does not inflate the count. A self-referencing table is listed under its own name, which is accurate. The names follow the order in which the tables are visited, so the same input always yields the same text.

To tell the chosen set from the others I compare each recorded set with chosenColumns through SameSequence. Record keeps the sets distinct under that same comparison, so exactly one of them is skipped. The comparison respects order, which means that [a, b] is reported as not chosen when [b, a] wins. That matches how the ambiguity itself is detected, since those two already count as differing sets.

The new notes depend on the same ambiguous flag as the existing one. A parent with a single referenced set gets no new note, even if many tables use that set. The ambiguity note is written before the chosen names are checked against the parent's real columns, so the new notes can also appear when those names turn out to be unknown. I accept that, because the wording says only that a set was not chosen and does not claim that a key was made.

No signature that callers use has to change. The compiler and the service registration both construct PkSynthesizer without arguments, and that still works, because all the new data stays in private members. What callers do notice is extra entries in Diagnostics for ambiguous parents. Any test that compares the full diagnostics of such a parent probably needs its expectation extended, and that still has to be checked.

Tests should pin down the Customers case with both messages in order, and confirm that the chosen key is still [id, region]. A second test should give one table two foreign keys to the same unchosen column and expect its name once. A third should cover the limit with five and six tables, expecting no count for five and "and 1 more" for six. A last one should check that a parent whose references all agree gets neither the ambiguity note nor the new one.

@@ -4,7 +4,9 @@
  * referenced column sets per parent table, and builds new states for parents whose PrimaryKey is
  * empty. It then swaps those states in and appends notes. One notes dictionary, keyed by table
  * name and shared by every stage, carries messages; a note is appended only if its exact text is
- * not already in that table's Diagnostics. The output keeps the input's order and count.
+ * not already in that table's Diagnostics. When the references to one parent disagree on its key
+ * columns, the parent also gets one note per set that was not chosen, naming the tables that use
+ * it. The output keeps the input's order and count.
  */
 using Snowflake.SnowConvert.Testbed.State;
 
@@ -22,7 +24,11 @@
 {
     // A candidate referenced key set. FromGroup marks group-derived sets; plain FK-derived sets never carry it.
     // The flag is recorded while collecting but consumed only by ChooseColumnSet, which prefers group-derived sets.
-    private readonly record struct ReferencedSet(IReadOnlyList<string> Columns, bool FromGroup);
+    // ReferencedBy names the child tables that use the set, in input order and without repeats; it grows while collecting.
+    private readonly record struct ReferencedSet(IReadOnlyList<string> Columns, bool FromGroup, List<string> ReferencedBy);
+
+    // A note about a set that was not chosen names at most this many child tables and counts the rest.
+    private const int MaxListedTables = 5;
 
     /// <inheritdoc />
     public IReadOnlyList<TestbedTableState> Enrich(TableEnrichmentInputs inputs) => Synthesize(inputs.Tables);
@@ -87,7 +93,7 @@
                     continue;
                 }
 
-                Record(referenced, parentTable, [parentColumn], fromGroup: false);
+                Record(referenced, parentTable, [parentColumn], fromGroup: false, referencedBy: table.Object);
             }
 
             foreach (ForeignKeyGroupState group in table.ForeignKeyGroups)
@@ -104,7 +110,7 @@
                     continue;
                 }
 
-                Record(referenced, group.ParentTable, group.ParentColumns, fromGroup: true);
+                Record(referenced, group.ParentTable, group.ParentColumns, fromGroup: true, referencedBy: table.Object);
             }
         }
 
@@ -134,12 +140,14 @@
 
             // Ambiguity is flagged whenever there is more than one distinct set, even if the group
             // preference leaves one candidate. For example, a single-FK set [id] plus a group set
-            // [id, region] chooses [id, region] and still adds the note.
+            // [id, region] chooses [id, region] and still adds the note, followed by one that names
+            // the tables using [id].
             IReadOnlyList<string> chosenColumns = ChooseColumnSet(sets, out bool ambiguous);
             if (ambiguous)
             {
                 AddNote(extraDiagnostics, parentName,
                     $"Auto-PK on '{parentName}' had multiple differing referenced key sets; chose [{string.Join(", ", chosenColumns)}] deterministically.");
+                NoteUnchosenSets(sets, chosenColumns, parentName, extraDiagnostics);
             }
 
             // Maps names, ignoring case, to the parent's own spelling so the key uses the declared
@@ -216,13 +224,15 @@
     /// <summary>
     /// Sets are deduplicated by ordered, case-insensitive match, so [a, b] and [b, a] stay
     /// distinct. When a group repeats a set that a single FK recorded earlier, the stored set keeps
-    /// FromGroup false.
+    /// FromGroup false. A repeat still adds its child table to the stored set, unless that table is
+    /// already listed there.
     /// </summary>
     private static void Record(
         Dictionary<string, List<ReferencedSet>> referenced,
         string parent,
         IReadOnlyList<string> columns,
-        bool fromGroup)
+        bool fromGroup,
+        string referencedBy)
     {
         if (!referenced.TryGetValue(parent, out List<ReferencedSet>? sets))
         {
@@ -230,10 +240,49 @@
             referenced[parent] = sets;
         }
 
-        if (!sets.Any(s => SameSequence(s.Columns, columns)))
-        {
-            sets.Add(new ReferencedSet([.. columns], fromGroup));
-        }
+        int known = sets.FindIndex(s => SameSequence(s.Columns, columns));
+        if (known < 0)
+        {
+            sets.Add(new ReferencedSet([.. columns], fromGroup, [referencedBy]));
+            return;
+        }
+
+        List<string> children = sets[known].ReferencedBy;
+        if (!children.Contains(referencedBy, StringComparer.OrdinalIgnoreCase))
+        {
+            children.Add(referencedBy);
+        }
+    }
+
+    /// <summary>
+    /// Adds one note to the parent for each referenced set other than the chosen one, so the child
+    /// tables whose references do not match the key can be found.
+    /// </summary>
+    private static void NoteUnchosenSets(
+        List<ReferencedSet> sets,
+        IReadOnlyList<string> chosenColumns,
+        string parentName,
+        Dictionary<string, List<string>> extraDiagnostics)
+    {
+        foreach (ReferencedSet set in sets)
+        {
+            // Record keeps sets distinct under SameSequence, so only the chosen set is skipped.
+            if (SameSequence(set.Columns, chosenColumns))
+            {
+                continue;
+            }
+
+            AddNote(extraDiagnostics, parentName,
+                $"Auto-PK on '{parentName}' did not choose referenced key set [{string.Join(", ", set.Columns)}], which is used by {DescribeTables(set.ReferencedBy)}.");
+        }
+    }
+
+    /// <summary>Quotes up to MaxListedTables names and counts the others, as in "'A', 'B' and 2 more".</summary>
+    private static string DescribeTables(List<string> tables)
+    {
+        string listed = string.Join(", ", tables.Take(MaxListedTables).Select(t => $"'{t}'"));
+        int remaining = tables.Count - MaxListedTables;
+        return remaining > 0 ? $"{listed} and {remaining} more" : listed;
     }
 
     /// <summary>
